Writing the six settings to the printer gives poor feedback and is not safe to use. The progress bar only runs an endless animation, and the animation keeps going after the bar is hidden. The rest of the window stays usable during the write, so another command can reach the device in the middle of it. The final report names only the last parameter that failed. When the printer did not answer, it shows an empty or stale name. If the write throws, nothing is reported at all.

The write should show real per-parameter progress and lock the window until it finishes. It should then report, on the window's own thread, every parameter that failed, or the error that stopped the write. Saving the position on its own should also name the parameter when the printer does not answer.

Today butWdSetup_Click parses the six boxes, formats them with D3 into the S_* fields and starts the BackgroundWorker. It then calls pbShow, which puts a DoubleAnimation from 0 to 100 on the progress bar, repeating forever. The worker writes the parameters with outPar in a chain of non-short-circuit &= and then shows its result box itself. RunWorkerCompleted only hides the bar, and ProgressChanged is empty. So the bar says nothing about how far the write has got, and the animation clock keeps running after the bar disappears.

The failure report has two separate faults. The first is that errStr is a single field that each failing outPar overwrites, so after the chain it names only the last parameter that failed. The second is worse. outPar sets errStr only in the mismatch branch. When WaitAnswer times out, it shows its own message and returns false with errStr untouched. A write where only the length times out therefore ends with "Имеется неверно записанный параметр" followed by an empty or stale name. The name is empty if nothing has failed before, or it is whatever failed in some earlier write. butPosSave_Click shares this problem, because it shows errStr after a false outPar, including the timeout case.

The third fault is that the worker calls MessageBox.Show off the UI thread for its final report. If outPar throws inside the worker, the exception lands in the RunWorkerCompleted event args and is silently dropped. That can happen because of the Remove on a reply shorter than three characters, or because the port has gone away. The bar just vanishes with no message at all.

The fourth fault is about exclusive access to the port. Every exchange in this window shares Bpu.f_waitSt and Bpu.InpStr. Nothing stops the user from pressing another command button or toggling a LED radio button while the worker is in the middle of a write. Such a command would raise the flag, write to the port and read the shared reply, racing the parameter write. outPar could then compare its value against the other command's reply and report a false mismatch, or the reverse.

My plan is to make the worker a proper BackgroundWorker client. butWdSetup_Click hands the worker a snapshot array of the six formatted strings through RunWorkerAsync. The order of the parameter numbers is kept in one static array, WrParNums, holding 0, 1, 2, 3, 4 and 8. These are the same numbers the &= chain uses and the same reply fields getSetup reads. The worker loops over that array. A failed write adds the parameter's name to a list, and each step calls ReportProgress with (i + 1) * 100 / 6. The list goes back through e.Result. RunWorkerCompleted, which runs on the UI thread, hides the bar and re-enables the window. It then reports either the exception, the joined list of failed names, or the unchanged success text.

I take names from a new parName helper instead of reading errStr inside the loop. This makes each failure name its own parameter, whether it failed by mismatch or by timeout. The switch that lived inside outPar moves into parName unchanged, including the fallback to the number itself, and outPar now sets errStr = parName(NumPar). I also set errStr in outPar's timeout branch. butPosSave_Click then names the position parameter after "ПРИНТЕР НЕ ОТВЕЧАЕТ" instead of an old value. The outPar summary comment has to say this, since it currently promises errStr only on a mismatch.

Whether to stop after the first failure is a choice I make deliberately. The current chain keeps writing after a failure, and I keep that. A rejected left border should not leave the upper border and the tear-line correction unwritten, and the user now sees the full list anyway. An exception is different: it ends the loop at that parameter, and the later ones are not sent. The RunWorkerCompleted comment says so, and the message shows e.Error.Message after the "Ошибка записи параметров" line, which is also logged through Log.DPC.

To keep other commands out during the write, I disable the whole window with this.IsEnabled = false when the write starts, and turn it back on in RunWorkerCompleted. The alternative the code suggests is to disable only groupBoxSetup and butWdSetup. That leaves the position, calibration, scan, clock, status and LED controls live, and those are exactly the ones that race on the port. The other alternative is a busy check in sendCom. But every sendCom caller shows "ПРИНТЕР НЕ ОТВЕЧАЕТ" on false, so a refusal there would show a misleading message. Disabling the window is the one place that covers every control, including the radio buttons that send on Checked. The disabled window still shows the bar, and the DispatcherTimer only reads port state, so it is unaffected.

The bar itself becomes determinate. butWdSetup_Click sets Minimum 0, Maximum 100 and Value 0 before making it visible. ProgressChanged copies e.ProgressPercentage into Value. pbShow and the pBarAnim field are no longer used by anything, so both go, and no repeating clock is left behind. ReportProgress throws unless WorkerReportsProgress is true, and the worker comes from the XAML resource, so in Window_Loaded_1 I set bgw.WorkerReportsProgress = true right after FindResource. The first instance of bgw, created by the field initialiser, never runs a write. butWdSetup stays disabled until getSetup succeeds, and that happens inside Window_Loaded_1 on the same thread before the replacement.

Here is a write where the height and the upper border both come back with the wrong echo. Today errStr ends as "Верхняя граница", and that is the only name shown. With the new lines, the box lists "Высота" and "Верхняя граница" on separate lines. The bar steps through 16, 33, 50, 66, 83 and 100, which is integer division of 100, 200 and so on up to 600 by 6.

Here is a second example, the first write of the session where only the length times out. Today the worker shows "ПРИНТЕР НЕ ОТВЕЧАЕТ" and then the failure text with errStr still null, so no name follows the blank lines. Now the list holds "Длина", and the same timeout during butPosSave_Click reports "Позиция BAR-кода".

Some behaviour stays as it is. outPar still shows its own "ПРИНТЕР НЕ ОТВЕЧАЕТ" box on a timeout, even when it runs inside the worker. Success still reads "Параметры успешно записаны". The failure text keeps its "Имеется неверно записанный параметр" header. The snapshot array means nothing the UI thread does can change what is sent after the write has started, although with the window disabled nothing should try.

Tests should pin down several things: the list of names when several echoes mismatch, the name when a parameter times out, the exception path that reports and re-enables the window, and the progress values for the six steps. It should also be checked that the XAML resource actually wires ProgressChanged to BackgroundWorker_ProgressChanged_1. The existing comment says so, but the bar will not move if it does not.

@@ -14,6 +14,7 @@
 using System.Threading;
 using Microsoft.Win32;
 using System.Media;
+using System.Collections.Generic;
 
 namespace ZenmeVex
 {
@@ -40,7 +41,11 @@
         /// instance created here is only used until the window has loaded.
         /// </summary>
         System.ComponentModel.BackgroundWorker bgw = new System.ComponentModel.BackgroundWorker();
-        System.Windows.Media.Animation.DoubleAnimation pBarAnim = new System.Windows.Media.Animation.DoubleAnimation();
+        /// <summary>
+        /// Parameter numbers written by the background write, in the same order as the values
+        /// butWdSetup_Click hands to it. They match the reply fields getSetup reads.
+        /// </summary>
+        static readonly int[] WrParNums = new int[] { 0, 1, 2, 3, 4, 8 };
         DispatcherTimer timer3 = new DispatcherTimer();
 
         /// <summary>
@@ -363,17 +368,28 @@
 
             // A write already in progress is not restarted, and the progress bar is left as it is.
             if (bgw.IsBusy) return;
+
+            // The values are handed to the worker as a snapshot in WrParNums order, so nothing
+            // done on the UI thread during the write can change what is sent.
+            string[] vals = new string[] { S_L, S_W, S_BCP, S_LB, S_UB, S_CL };
+
+            // The whole window stays disabled until RunWorkerCompleted. Any other command would
+            // race the write on Bpu.f_waitSt and Bpu.InpStr.
+            this.IsEnabled = false;
+
+            progressBar1.Minimum = 0;
+            progressBar1.Maximum = 100;
+            progressBar1.Value = 0;
             progressBar1.Visibility = Visibility.Visible;
-            bgw.RunWorkerAsync();
-            pbShow();
+            bgw.RunWorkerAsync(vals);
         }
 
 
         /// <summary>
         /// Writes one parameter as the command bytes followed by the index digit and the value
         /// text. For example, outPar(0, "060") sends "0060" after the two bytes. The reply, minus
-        /// its first three characters, must equal Parstr exactly. On a mismatch, errStr names the
-        /// parameter and the method returns false.
+        /// its first three characters, must equal Parstr exactly. On a mismatch, or when no reply
+        /// arrives, errStr names the parameter and the method returns false.
         /// </summary>
         bool outPar(int NumPar, string Parstr)
         {
@@ -389,6 +405,7 @@
             {
                 Log.DPC("ПРИНТЕР НЕ ОТВЕЧАЕТ");
                 MessageBox.Show("ПРИНТЕР НЕ ОТВЕЧАЕТ");
+                errStr = parName(NumPar);
                 return false;
             }
             string o1 = Bpu.InpStr;
@@ -397,36 +414,36 @@
 
             if (o1 != Parstr)
             {
-                // The indices match the field positions getSetup reads (0–4 and 8). Any other
-                // index is reported by its number.
-                switch (NumPar)
-                {
-                    case 0:
-                        errStr = "Длина";
-                        break;
-                    case 1:
-                        errStr = "Высота";
-                        break;
-                    case 2:
-                        errStr = "Позиция BAR-кода";
-                        break;
-                    case 3:
-                        errStr = "Левая граница";
-                        break;
-                    case 4:
-                        errStr = "Верхняя граница";
-                        break;
-                    case 8:
-                        errStr = "Коррекция линии отрыва";
-                        break;
-                    default:
-                        errStr = NumPar.ToString();
-                        break;
-                }
+                errStr = parName(NumPar);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Name shown to the user for a parameter number. The numbers match the field positions
+        /// getSetup reads (0–4 and 8). Any other number is reported as itself.
+        /// </summary>
+        string parName(int NumPar)
+        {
+            switch (NumPar)
+            {
+                case 0:
+                    return "Длина";
+                case 1:
+                    return "Высота";
+                case 2:
+                    return "Позиция BAR-кода";
+                case 3:
+                    return "Левая граница";
+                case 4:
+                    return "Верхняя граница";
+                case 8:
+                    return "Коррекция линии отрыва";
+                default:
+                    return NumPar.ToString();
+            }
         }
 
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
@@ -444,6 +461,8 @@
             // The worker comes from the XAML resource "backgroundWoker", whose event handlers are
             // the BackgroundWorker_* methods below.
             bgw = (System.ComponentModel.BackgroundWorker)this.FindResource("backgroundWoker");
+            // The worker reports a step after each parameter, so progress reporting must be on.
+            bgw.WorkerReportsProgress = true;
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -465,57 +484,58 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread and writes the six parameters in order from the S_* strings
-        /// prepared by butWdSetup_Click.
+        /// Runs off the UI thread and writes the parameters in WrParNums order from the snapshot
+        /// passed by butWdSetup_Click. The bar advances after each parameter, and the names of the
+        /// parameters that failed go back in e.Result for RunWorkerCompleted to report.
         /// </summary>
         private void BackgroundWorker_DoWork_1(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            bool ret = true;
-
-            // The non-short-circuit &= still attempts every write after a failure. errStr
-            // therefore ends up naming the last parameter that failed, not the first.
-            ret &= outPar(0, S_L);
-            ret &= outPar(1, S_W);
-            ret &= outPar(2, S_BCP);
-            ret &= outPar(3, S_LB);
-            ret &= outPar(4, S_UB);
-            ret &= outPar(8, S_CL);
-
-            if (!ret)
-            {
-                MessageBox.Show("Имеется неверно записанный параметр\n\n" + errStr);
-                return;
-            }
-            else MessageBox.Show("Параметры успешно записаны");
-
+            System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)sender;
+            string[] vals = (string[])e.Argument;
+            List<string> failed = new List<string>();
+
+            // Every write is still attempted after a failure. Each failure is named by its own
+            // number, so a timeout or several mismatches are all reported.
+            for (int i = 0; i < WrParNums.Length; i++)
+            {
+                if (!outPar(WrParNums[i], vals[i])) failed.Add(parName(WrParNums[i]));
+                worker.ReportProgress((i + 1) * 100 / WrParNums.Length);
+            }
+
+            e.Result = failed;
         }
 
         private void BackgroundWorker_ProgressChanged_1(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Only hides the bar. The repeating animation started by pbShow keeps its clock running.
+            progressBar1.Value = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. It hides the bar, enables the window again and reports the
+        /// outcome of the write.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted_1(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             progressBar1.Visibility = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// Sweeps the bar value from 0 to 100 every 4 seconds, repeating without end, as a busy
-        /// indicator rather than a measure of progress.
-        /// </summary>
-        private void pbShow()
-        {
-            pBarAnim.From = 0;
-            pBarAnim.To = 100;
-            pBarAnim.RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever;
-            pBarAnim.Duration = TimeSpan.FromMilliseconds(4000);
-
-            progressBar1.BeginAnimation(ProgressBar.ValueProperty, pBarAnim);
-
+            this.IsEnabled = true;
+
+            // An exception in the worker, such as a reply too short for outPar, ends the write at
+            // that parameter, and the later ones are not sent.
+            if (e.Error != null)
+            {
+                Log.DPC("Ошибка записи параметров: " + e.Error.Message);
+                MessageBox.Show("Ошибка записи параметров\n\n" + e.Error.Message);
+                return;
+            }
+
+            List<string> failed = (List<string>)e.Result;
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("Имеется неверно записанный параметр\n\n" + string.Join("\n", failed));
+                return;
+            }
+
+            MessageBox.Show("Параметры успешно записаны");
         }
 
         private void butTimeSet_Click(object sender, RoutedEventArgs e)
